In the new cash-flow dialog, both the financial movements list and the bank accounts list open with everything checked. That suits a run over all of them, but someone who wants a single bank account, or just two movement types, has to uncheck every other entry by hand, and getting back to the full selection means checking each one again.

Let the user check everything or clear everything in either list with one click, independently of the other list. The lists should still open fully checked, stay where they are with their current size, and keep the existing rules for processing.

Both lists are filled with every item already checked: the movement rows go in with `CheckState.Checked`, and the comment above the bank account load says every account starts checked too. That default is right for the common run, where nothing is left out. It works against the user for a narrow run, because the dialog offers no way to change the selection except item by item.

The cost grows with the number of rows. With twelve accounts listed and only one wanted, the user today makes eleven separate changes, and a missed one silently stays in the run, since the checked values are what reach the filter. With a clear-all action the same selection takes one click to empty the list and one to check the wanted account. Going back to all twelve is one click instead of eleven.

I considered opening the lists unchecked, which would make narrow runs easy. It would make the usual full run worse, and it would change what an untouched dialog sends, so the initial state has to stay. A single toggle button is another option, but with a partly checked list its effect is ambiguous: three of twelve checked could reasonably go either way. Two buttons, `Todos` and `Nenhum`, each have one meaning whatever the current state is. The list control already has `CheckAll` and `UnCheckAll`, so I need no loop of my own.

Each list needs the same label, buttons and box, and the constructor currently spells out the label and box twice with fixed coordinates. Adding two buttons to each copy would double that repetition, so I prefer one helper that takes the caption, the list and the top of the label. It sits naturally beside `Adicionar`, which does the same for the left column. I don't want to stretch `Adicionar` itself, because it places the control at x 120 next to its label, while these lists sit at x 490 underneath theirs.

The geometry has to come out as it is now. The labels are at 12 and 240 and the lists at 30 and 258, so both pairs differ by 18, and the helper can use the label top plus 18. For the first list that gives 12 + 18 = 30, and for the second 240 + 18 = 258, with the size still 260 by 200. The buttons start 4 pixels above the label top and are 20 tall, so they cover 8 to 28 and 236 to 256. They end 2 pixels above their list, and the second pair stays clear of the first list, which ends at 230. They occupy x 630 to 688 and 692 to 750, so the right one lines up with the right edge of the list. The longer label, starting at 490, probably ends before 630 in the default font, though that is worth a look on screen.

Clearing the accounts now takes one click, so the rule that at least one account must be checked will be met more often. That rule should not be relaxed: an empty account list is a step on the way to a narrow one, and the refusal is the right answer if the user stops there. I note this on the accounts field, and the comment in the loading code, which speaks of the user unchecking them all, should mention the button as well. An empty list that failed to load is harmless, since checking or clearing nothing has no effect.

The buttons carry no `DialogResult`, so pressing them cannot close the dialog. The screen that opens it reads `ID` after an OK result, and that contract is not involved. The tests build the form and call `Montar_Filtros` directly; the two list controls keep their fields and names, so that use keeps working.

A test should put a few items in each list with mixed states, press `Nenhum` on the accounts and check that none remains checked while the movements are unchanged, then press `Todos` and expect every account back. It should also confirm that the filter is refused after clearing the accounts and accepted once one is checked again. I give the buttons names derived from the list's name so a test can find the right pair; pressing them in code probably requires the form to be shown first.

@@ -67,6 +67,10 @@
         /// sends the checked values, so the keys, not the captions, reach the filter.
         /// </summary>
         private readonly CheckedListBoxControl checkedListBoxControl_Movimentos = new CheckedListBoxControl { Name = "checkedListBoxControl_Movimentos" };
+        /// <summary>
+        /// Montar_Filtros refuses the filter while nothing is checked here, so after the Nenhum
+        /// button at least one account has to be checked again before processing.
+        /// </summary>
         private readonly CheckedListBoxControl checkedListBoxControl_Contas = new CheckedListBoxControl { Name = "checkedListBoxControl_Contas" };
 
         /// <summary>The run made by Processar; empty until it succeeds.</summary>
@@ -122,12 +126,9 @@
 
             // The two check lists sit in a right-hand column at x 490. The widest left control
             // ends at 120 + 360 = 480, which leaves a 10-pixel gap.
-            Controls.Add(new LabelControl { Text = "Movimentos financeiros:", Left = 490, Top = 12 });
-            checkedListBoxControl_Movimentos.SetBounds(490, 30, 260, 200);
-            Controls.Add(checkedListBoxControl_Movimentos);
-            Controls.Add(new LabelControl { Text = "Contas bancárias:", Left = 490, Top = 240 });
-            checkedListBoxControl_Contas.SetBounds(490, 258, 260, 200);
-            Controls.Add(checkedListBoxControl_Contas);
+            // Each list has its own Todos and Nenhum buttons, which leave the other list alone.
+            Adicionar_Lista("Movimentos financeiros:", checkedListBoxControl_Movimentos, 12);
+            Adicionar_Lista("Contas bancárias:", checkedListBoxControl_Contas, 240);
 
             // Processar has no DialogResult of its own, so clicking it never closes the form by
             // itself. The form closes only when Processar sets DialogResult.OK after success.
@@ -164,6 +165,30 @@
             iTopo += iAltura + 6;
         }
 
+        /// <summary>
+        /// Places a check list in the right-hand column: the label at x 490 on the given top, the
+        /// buttons that check and uncheck every item at the right end of the label row, and the
+        /// list 18 pixels below the label top. The buttons are 20 tall and start 4 pixels above
+        /// the label, so they end 2 pixels before the list.
+        /// </summary>
+        private void Adicionar_Lista(string sRotulo, CheckedListBoxControl objLista, int iTopo)
+        {
+            Controls.Add(new LabelControl { Text = sRotulo, Left = 490, Top = iTopo });
+
+            // Named after the list, so that each pair can be told from the other.
+            SimpleButton simpleButton_Todos = new SimpleButton { Name = objLista.Name + "_Todos", Text = "Todos" };
+            SimpleButton simpleButton_Nenhum = new SimpleButton { Name = objLista.Name + "_Nenhum", Text = "Nenhum" };
+            simpleButton_Todos.SetBounds(630, iTopo - 4, 58, 20);
+            simpleButton_Nenhum.SetBounds(692, iTopo - 4, 58, 20);
+            simpleButton_Todos.Click += (s, e) => objLista.CheckAll();
+            simpleButton_Nenhum.Click += (s, e) => objLista.UnCheckAll();
+            Controls.Add(simpleButton_Todos);
+            Controls.Add(simpleButton_Nenhum);
+
+            objLista.SetBounds(490, iTopo + 18, 260, 200);
+            Controls.Add(objLista);
+        }
+
         private void Carregar_Listas()
         {
             ConexaoSqlClient objConexao = null;
@@ -184,7 +209,7 @@
 
                 // The bank accounts come from the first table of the procedure's result. Every
                 // account starts checked, so the at-least-one-account rule holds until the user
-                // unchecks them all.
+                // unchecks them all, one by one or with the Nenhum button.
                 Stored_Procedure objSP = new Stored_Procedure("sp_uscFiltro_Conta_Bancaria_searchLookUpEdit");
                 objConexao.Carregar_Stored_Procedure(objSP);
                 foreach (DataRow objLinha in objSP.Retorno_DataSet.Tables[0].Rows)
